Every parking bay in the level is built from one fixed set of numbers: a 4 by 7 inner box, lines just outside it, a nose trigger and a gun, all placed by hand. The level therefore offers exactly one bay, and nothing in the example checks how parking and the line checks behave when there is less room. I want bays whose width and length can be chosen, with the lines, nose trigger and gun following from those sizes. The level should offer a tighter bay next to the standard one, and the standard bay must keep the size and layout it has now.

Right now `Bay(GameObject missile)` builds the enemy bay prefab entirely from literal numbers. `Inner` is a 4 by 7 trigger at the centre. `Top` and `Buttom` are 4.4 by 0.2 strips at z 4 and −4. `Left` and `Right` are 0.2 by 8 strips at x −2.2 and 2.2. `ParkedoutTopTrigger` is a 3 by 0.5 box at z 3.2, and the gun sits at (4, 1, 4). The level then sets `play.Enemy_` to a single-element array holding that one prefab. So the game only ever has one bay shape to place, and the parking scripts (`ParkingTrigger` and the four `Parking_*` line scripts) only ever meet one amount of clearance around the car.

These numbers are not independent. They all follow from the inner box. The side lines sit 0.2 outside it and the end lines 0.5: 4 / 2 + 0.2 = 2.2 at the sides and 7 / 2 + 0.5 = 4 at the ends. The end lines span the width plus two line thicknesses (4 + 0.4 = 4.4). The side lines run the length plus one (7 + 1 = 8). The nose trigger sits 0.3 inside the end of the inner box (3.5 − 0.3 = 3.2) and is one unit narrower than it (4 − 1 = 3). The gun stands off at x equal to the width and z at the end line. Because the relations are only implied by the literals, asking for a different bay today means recomputing six boxes and a gun position by hand and keeping them consistent. That is the awkwardness I want to remove.

The plan is to give `Bay` two optional parameters, `width` and `length`, defaulting to 4 and 7. Two locals hold the derived positions: `side` is where the side lines stand and `end` is where the end lines stand. A `line` constant of 0.2 holds the line thickness. Each `Box` call and the gun position are then written in terms of these values. With the defaults, every call gets the same sizes and positions it gets today, so the existing `Bay(missile)` call needs no change. The gun keeps its y of 1.

A copy of `Bay` with different literals for the tight bay would also work, but it duplicates the whole builder and keeps the geometry rules implicit. I could also scale the prefab's transform, but that would scale the line thickness, the nose trigger and the gun offset along with the box, and those should stay fixed. Parameters with defaults keep one builder and make the rules readable in one place.

For the tighter bay I choose 3 by 6. The car built by `Car` has a collider of 1.8 by 4, so a 3-wide, 6-long inner box still fits it with 0.6 to spare on each side and 1 at each end. That is noticeably tighter than the standard 1.1 and 1.5, but still parkable. The level's bay list then becomes the standard bay followed by the tight one. The standard bay stays at index 0, so anything that reads the first entry still gets what it gets today. The game scripts that place bays will probably now also be able to draw the tight one. That is the point of the change, but it does mean the level can hold bays of two sizes.

For the tight bay the derived values are as follows. `side` is 3 / 2 + 0.2 = 1.7 and `end` is 6 / 2 + 0.5 = 3.5. The end lines are 3.4 wide, the side lines are 7 long, and the nose trigger is 2 wide at z 2.7. The gun sits at (3, 1, 3.5). For the standard bay the same formulas give 2.2, 4, 4.4, 8, 3.2, 3 and (4, 1, 4), which matches today's literals. The only possible difference is a last-bit float rounding on values such as 3.2 that are now computed rather than written out. That is far below anything a trigger would notice.

I need to check that the nose trigger stays inside the inner box for small sizes. Its far edge is at `end` − 0.8 + 0.25, which equals length / 2 + 0.5 − 0.8 + 0.25, that is length / 2 − 0.05. That is always just inside the inner box's end, whatever the length. Its width, width − 1, stays positive for any bay wider than 1, and no sensible bay is that narrow.

The enemy points stand 20 apart across and 30 apart along, so neither bay size comes close to overlapping a neighbour. Nothing in the level layout needs to change. Both prefabs still have the root name "Enemy" and the same child names, so scripts that look children up by name, such as the parking line scripts, should probably behave the same in either bay. I keep the names identical on purpose.

The comment above `Bay` describes the bay as facing +z with its inner box, four lines and nose box. That stays true. I extend it to say the box takes the given width and length, the lines lie just outside, and the standard bay is 4 by 7, so the defaults are documented where they are used.

A test should pin down two things. First, the standard bay's lines still stand at ±2.2 across and ±4 along. Second, the tight bay's `Inner` box measures 3 by 6 and its `Left` line stands at −1.7. A level test should also find two bay prefabs where there is one today, with the standard one first.

@@ -156,23 +156,26 @@
         return launcher;
     }
 
-    // A bay, parked in facing +z: the inner box, its four lines, and the box ahead of a parked car's nose.
-    static GameObject Bay(GameObject missile)
-    {
+    // A bay, parked in facing +z: the inner box of the given width and length, its four lines just outside
+    // it, and the box ahead of a parked car's nose. The standard bay is 4 wide and 7 long.
+    static GameObject Bay(GameObject missile, float width = 4, float length = 7)
+    {
+        const float line = 0.2f;
+        float side = width / 2 + line, end = length / 2 + 0.5f;
         GameObject bay = Make("Enemy");
         EnemyHealth health = bay.AddComponent<EnemyHealth>();
         bay.AddComponent<bl_MiniMapItem>().enabled = false;
         Make("bg", bay).AddComponent<Renderer>();
-        Box("Inner", bay, 0, 0, 4, 7).gameObject.AddComponent<ParkingTrigger>();
-        Box("Top", bay, 0, 4, 4.4f, 0.2f).gameObject.AddComponent<Parking_Top>();
-        Box("Buttom", bay, 0, -4, 4.4f, 0.2f).gameObject.AddComponent<Parking_Buttom>();
-        Box("Left", bay, -2.2f, 0, 0.2f, 8).gameObject.AddComponent<Parking_Left>();
-        Box("Right", bay, 2.2f, 0, 0.2f, 8).gameObject.AddComponent<Parking_Right>();
-        Box("ParkedoutTopTrigger", bay, 0, 3.2f, 3, 0.5f);
+        Box("Inner", bay, 0, 0, width, length).gameObject.AddComponent<ParkingTrigger>();
+        Box("Top", bay, 0, end, width + 2 * line, line).gameObject.AddComponent<Parking_Top>();
+        Box("Buttom", bay, 0, -end, width + 2 * line, line).gameObject.AddComponent<Parking_Buttom>();
+        Box("Left", bay, -side, 0, line, length + 1).gameObject.AddComponent<Parking_Left>();
+        Box("Right", bay, side, 0, line, length + 1).gameObject.AddComponent<Parking_Right>();
+        Box("ParkedoutTopTrigger", bay, 0, length / 2 - 0.3f, width - 1, 0.5f);
         WeaponLauncher gun = Launcher("Gun", bay, missile, 5);
         gun.gameObject.AddComponent<WeaponController>().WeaponLists = new[] { gun };
         health.gun = gun.gameObject;
-        health.gun.transform.localPosition = new Vector3(4, 1, 4);
+        health.gun.transform.localPosition = new Vector3(width, 1, end);
         health.gun.AddComponent<AILook>().TargetTag = new[] { "Player" };
         return Engine.Prefab(bay);
     }
@@ -263,6 +266,6 @@
         play._EnemyPosition = Make("EnemyPositions");
         for (int i = 0; i < 31; i++) Make("Point" + i, play._EnemyPosition, i % 8 * 20, i / 8 * 30).AddComponent<Renderer>();
         play.Players = Enumerable.Range(1, 3).Select(i => Car(i, missile)).ToArray();
-        play.Enemy_ = new[] { Bay(missile) };
+        play.Enemy_ = new[] { Bay(missile), Bay(missile, 3, 6) };
     }
 }
